Loading the list of contractors after an estimate file import is written out twice in GetWindowResult, once for the per-subject case and once for the ordinary one, with the same status check, the same error box and the same result handling. The row remapping for another property also repeats work inside nested loops, and some branches decide nothing. A fix to one copy can easily miss the other. Each rule should be stated once and the flow should be easy to follow, while service calls, messages, results and remapped numbers stay exactly as they are.

GetWindowResult ends by asking the server for contractor data and storing it in gyoshaList. It does that in one of two branches, chosen by kamokubetsuFlg. Each branch sends a different list to a different service method, but everything after the send is the same: read the status, parse it as D080_READ_SHITA_MITSUMORI_TOROKU_INF, store the response when it is OK, and otherwise show EZ999_003 under DLG_LOAD_ERROR and return false. Only the local names retStatusK and retStatusI differ.

That repetition is the main weakness. The rule for what counts as a successful load exists in two places, and nothing ties them together. If someone changes the message or accepts another status in one branch, the per-subject import and the ordinary import begin to behave differently, and a reader has to compare the two blocks term by term to see whether a difference is intended.

What really varies is small: the service method name, the element type of the list, and the list itself. So I want one private method that takes those, sends the request, judges the status and fills gyoshaList, returning true or false. Each branch then only says which service it calls and with which rows, and leaves with false when the load fails, just as it does today.

The other natural shape is to let both branches assign one shared response variable and judge it after the if. I prefer the method because the response never has to be declared ahead of the branches, so its type does not have to be spelled out, and because GetWindowResult is already long. I make the method generic over the element type and send IEnumerable of that type. The per-subject call already names its type that way. The ordinary call leaves it to inference from a variable declared as IEnumerable<UdtShitamitsumoriGyoshaInf>, so the type sent is the same there as well.

The failure paths need care. Enum.Parse throws when the status text is null or is not a member name, and neither branch catches that. The shared method parses in the same way and catches nothing, so the exception still comes out of the awaited call. For a status of OK, both the present branches and the new method store the list and carry on to ShowDialog. For any other member name, both show the one error box, leave gyoshaList untouched and return false.

In the ordinary branch, gyoshaListTorikomi is built with the same Select expression on both sides of the torikomiFileBetsubukenFlg test. The flag does not choose the list; it only decides whether the rows are remapped before they are sent. Building the list once and keeping the flag for the remapping alone says that directly. The variable can then live where it is used, instead of being declared as null at the top of the method with a comment explaining why it may stay null.

The remapping itself is harder to read than its rule. For every imported row it walks torikomiSakiMotoUchiwakeNoList, and on every step of that walk it assigns BUKEN_NO from the first entry of the same list. The value never changes during the walk, so the assignment belongs outside it. What is left is a search for the first pair whose TORI_MOTO_UCHIWAKE_NO equals the row's UCHIWAKE_NO, and FirstOrDefault with a condition expresses exactly that.

Take two pairs, 5 to 12 and 8 to 15, with the first entry's BUKEN_NO being 300. A row with UCHIWAKE_NO 5 gets BUKEN_NO 300 and becomes 12 in the present loop, which then breaks. With the search it gets 300, finds the first pair and becomes 12. A row with 7 has 300 assigned twice today and keeps 7; with the search it has 300 assigned once, finds no pair and still keeps 7.

The order of pairs matters in two cases, and both hold. If source 5 is listed twice, first with target 12 and then with 14, the present break leaves 12, and FirstOrDefault also takes the first. If the pairs are 5 to 12 and 12 to 20, a row with 5 must end at 12 and not be carried on to 20. The present loop stops after the first match, and the search runs once per row before the number is overwritten, so neither one chains.

Reading the first entry's BUKEN_NO ahead of the rows is safe only if the list is not empty. The flag is set to true only after checkTorikomiKaiso has returned true, and that method returns false for a null or empty list, so a remapping always has at least one entry. I can therefore use First there. The Select stays lazy, as it is now: the remapping changes the row objects themselves, and the request enumerates the same objects afterwards, so the new numbers reach the server.

The end of checkTorikomiKaiso turns a condition into an if that returns false followed by a return of true. Returning the condition directly says the same: null gives false, an empty list gives false, and one pair or more gives true. Any answers whether there is an entry without counting all of them. Since the remapping depends on this guarantee, it helps to have it stated in a single expression.

The warning with ED080_040 is also wrapped in a test that decides nothing. The box offers only OK, and closing it in any way gives OK as well, so the comparison is always true. It still makes the method look as if it could continue to the server without a target to import into. Showing the box and then returning false describes what happens. The text, caption, button and icon stay the same.

For callers nothing changes. The estimate panel constructs this window, and GetWindowResult keeps its name, its lack of parameters and its Task<bool?> result. The two service paths and the lists sent to them also stay as they are, which matters because the server side probably depends on both. The new method is private, so no other class can start relying on it.

A test should pin down the remapping first, with a matched row, an unmatched row, a repeated source number and a pair whose target is another pair's source, checking both BUKEN_NO and UCHIWAKE_NO each time. Then each import kind deserves one OK reply and one reply with another status, checking that gyoshaList is filled only for OK and that the second gives false. That probably needs a stand-in for EsHttpClient.Instance, and the message boxes make a full run awkward, so a manual pass through both import kinds is the realistic minimum.

@@ -125,8 +125,6 @@
         /// </summary>
         public async Task<bool?> GetWindowResult()
         {
-            // Stays null on the per-subject path, where kamokuList is sent instead.
-            IEnumerable<UdtShitamitsumoriGyoshaInf> gyoshaListTorikomi = null;
             // リフレッシュフラグ初期化
             this.refreshFlg = true; 
 
@@ -182,11 +180,9 @@
                 }
                 else
                 {
-                    // The dialog offers only OK, and choosing it ends the method with false.
-                    if (MessageBox.Show(string.Format(Message.ED080_040, Display.CMP_KAISO), Display.BTN_TAKE_IN_MITSU_FILE, MessageBoxButton.OK, MessageBoxImage.Warning) == MessageBoxResult.OK)
-                    {
-                        return false;
-                    }
+                    // The dialog offers only OK, so the method ends with false once it is closed.
+                    MessageBox.Show(string.Format(Message.ED080_040, Display.CMP_KAISO), Display.BTN_TAKE_IN_MITSU_FILE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
                 }
             }
             //科目別の下見積の場合
@@ -194,82 +190,76 @@
             {
                 // The per-subject path sends kamokuList rather than the imported rows, and the
                 // reply replaces gyoshaList.
-                var resStream = await EsHttpClient.Instance.SendRequestAsync<IEnumerable<UdtIOKamokubetsuShitaMitsumori>>(
-                    this,
-                    "D080_ShitamitsumoriFileTorikomi.svc/GetKamokubetsuAkiGyoshaKbnTable", kamokuList);
-
-                string retStatusK = ServiceUtility.GetStatus(resStream);
-
-                // Enum.Parse throws if the status text is null or not a member name; any parsed
-                // status other than OK is shown as a load error.
-                if ((ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF)Enum.Parse(
-                    typeof(ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF), retStatusK)
-                    == ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF.OK)
-                {
-                    this.gyoshaList = ServiceUtility.GetResponseObject<IEnumerable<UdtShitamitsumoriGyoshaInf>>(resStream);
-                }
-                else
-                {
-                    MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!await this.readAkiGyoshaKbn<UdtIOKamokubetsuShitaMitsumori>(
+                    "D080_ShitamitsumoriFileTorikomi.svc/GetKamokubetsuAkiGyoshaKbnTable", kamokuList))
+                {
                     return false;
                 }
             }
             else
             {
                 // ファイル読込
+                // Without the flag below, rows are sent exactly as they were read from the file.
+                IEnumerable<UdtShitamitsumoriGyoshaInf> gyoshaListTorikomi
+                    = this.mitsumoriTorikomiUchiwakeList.Select(tori => tori.shitaMitsumoriGyoshaInf);
+
                 if (this.torikomiFileBetsubukenFlg == true)
                 {
                     // 孫フォルダファイルを取込む場合
-                    gyoshaListTorikomi = this.mitsumoriTorikomiUchiwakeList.Select(tori => tori.shitaMitsumoriGyoshaInf);
+                    // Every row takes the first entry's BUKEN_NO. The list is non-empty here
+                    // because the flag is set only after checkTorikomiKaiso returned true.
+                    var torikomiSakiBukenNo = this.torikomiSakiMotoUchiwakeNoList.First().BUKEN_NO;
 
                     // Maps each row's UCHIWAKE_NO through the source-to-target pairs. For example,
                     // a row with 5 and a pair (source 5, target 12) becomes 12. A row with no
                     // matching pair keeps its number but still gets the new BUKEN_NO.
                     foreach (var torikomiRow in gyoshaListTorikomi)
                     {
-                        foreach (var torikomiMotoUchiwake in this.torikomiSakiMotoUchiwakeNoList)
+                        torikomiRow.BUKEN_NO = torikomiSakiBukenNo;
+
+                        // If a source number appears twice, only the first target is used.
+                        var taiouUchiwake = this.torikomiSakiMotoUchiwakeNoList.FirstOrDefault(
+                            uchiwake => uchiwake.TORI_MOTO_UCHIWAKE_NO == torikomiRow.UCHIWAKE_NO);
+                        if (taiouUchiwake != null)
                         {
-                            // Every row takes the first entry's BUKEN_NO. The list is non-empty
-                            // here because the flag is set only after checkTorikomiKaiso returned
-                            // true.
-                            torikomiRow.BUKEN_NO = this.torikomiSakiMotoUchiwakeNoList.FirstOrDefault().BUKEN_NO;
-                            if (torikomiRow.UCHIWAKE_NO == torikomiMotoUchiwake.TORI_MOTO_UCHIWAKE_NO)
-                            {
-                                torikomiRow.UCHIWAKE_NO = torikomiMotoUchiwake.TORI_SAKI_UCHIWAKE_NO;
-                                // Stops at the first match, so if a source number appears twice,
-                                // only the first target is used.
-                                break;
-                            }
+                            torikomiRow.UCHIWAKE_NO = taiouUchiwake.TORI_SAKI_UCHIWAKE_NO;
                         }
                     }
                 }
-                else
-                {
-                    // Without the flag, rows are sent exactly as they were read from the file.
-                    gyoshaListTorikomi = this.mitsumoriTorikomiUchiwakeList.Select(tori => tori.shitaMitsumoriGyoshaInf);
-                }
                 // Asks the server, from the imported contractor rows, which contractor slots are
                 // available, and the answer fills gyoshaList.
-                var resStream = await EsHttpClient.Instance.SendRequestAsync(
-                    this,
-                    "D080_ShitamitsumoriFileTorikomi.svc/GetAkiGyoshaKbnTable", gyoshaListTorikomi);
-
-                string retStatusI = ServiceUtility.GetStatus(resStream);
-
-                if ((ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF)Enum.Parse(
-                    typeof(ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF), retStatusI)
-                    == ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF.OK)
-                {
-                    this.gyoshaList = ServiceUtility.GetResponseObject<IEnumerable<UdtShitamitsumoriGyoshaInf>>(resStream);
-                }
-                else
-                {
-                    MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                if (!await this.readAkiGyoshaKbn<UdtShitamitsumoriGyoshaInf>(
+                    "D080_ShitamitsumoriFileTorikomi.svc/GetAkiGyoshaKbnTable", gyoshaListTorikomi))
+                {
                     return false;
                 }
             }
             // Returns the nullable dialog result, reached only when gyoshaList has been loaded.
             return base.ShowDialog();
+        }
+
+        /// <summary>
+        /// 空き業者区分を取得し、業者リストに設定する
+        /// </summary>
+        private async Task<bool> readAkiGyoshaKbn<T>(string serviceMethod, IEnumerable<T> torikomiList)
+        {
+            var resStream = await EsHttpClient.Instance.SendRequestAsync<IEnumerable<T>>(
+                this, serviceMethod, torikomiList);
+
+            string retStatus = ServiceUtility.GetStatus(resStream);
+
+            // Enum.Parse throws if the status text is null or not a member name; any parsed
+            // status other than OK is shown as a load error.
+            if ((ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF)Enum.Parse(
+                typeof(ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF), retStatus)
+                != ServiceStatusConstant.D080_READ_SHITA_MITSUMORI_TOROKU_INF.OK)
+            {
+                MessageBox.Show(Message.EZ999_003, Display.DLG_LOAD_ERROR, MessageBoxButton.OK, MessageBoxImage.Error);
+                return false;
+            }
+
+            this.gyoshaList = ServiceUtility.GetResponseObject<IEnumerable<UdtShitamitsumoriGyoshaInf>>(resStream);
+            return true;
         }
 
         /// <summary>
@@ -316,12 +306,7 @@
 
             // A null or empty reply means there is nowhere to import into, so the method returns
             // false and the caller shows a warning.
-            if (this.torikomiSakiMotoUchiwakeNoList == null || this.torikomiSakiMotoUchiwakeNoList.Count() == 0)
-            {
-                return false;
-            }
-
-            return true;
+            return this.torikomiSakiMotoUchiwakeNoList != null && this.torikomiSakiMotoUchiwakeNoList.Any();
         }
         #endregion
     }
